WithDialogs only notices when a call asks for more passwords than it was given, and then it throws inside a timer tick while a modal dialog is open. It never notices when a call asks for fewer passwords than expected. Tests should fail cleanly whenever the number of password prompts differs from the passwords passed in.

WithDialogs feeds each password dialog the next entry of passwords and closes message boxes, counting them in shown. It has two blind spots. If the call opens more password dialogs than there are passwords, passwords[answered] goes past the end of the array. The comment there admits it would throw. That exception is raised in a Tick handler running inside the modal dialog's own message loop. So it probably surfaces as an unhandled thread exception rather than a clean assertion, and the dialog stays open. The other blind spot is worse for the tests. If the call never asks for a password at all, the unused password is silently ignored. For example, the backup test passes "pw" expecting exactly one prompt, and it would still pass if the backup stopped encrypting.

I want the helper itself to check that the password dialogs match the given passwords exactly. Every test that passes passwords then gets that guarantee, and no test needs a new out parameter. Asking each caller to check a count would mean changing every call site. The helper already knows both numbers, so it is the right place for the check.

For the too-many case, I close the extra password dialog without answering it and count it in a new unexpected counter, instead of indexing past the array. Closing a modal form ends its loop, so the call can return and the check after it reports the problem. After the call returns, I assert that answered equals passwords.Length and that unexpected is 0. No message pumping happens between the call's return and those asserts, so the timer cannot tick in between. The existing comment about reading shown after the call stays true.

Some examples. The restore calls pass "pw" and get one prompt: answered is 1, unexpected is 0, and both checks pass as before. A call that passes "pw" but shows no prompt leaves answered at 0, and Assert.Equal(1, 0) now fails where today it passes. A call with no passwords that opens a password dialog now counts unexpected as 1 and fails the assertion. Today it throws IndexOutOfRange in the tick. Bob's refused delete passes no passwords and only shows a message box, so it is unaffected.

@@ -116,12 +116,14 @@
 
         /// <summary>
         /// Answers each password dialog the call opens with the next of the passwords and closes
-        /// the message boxes it shows, counting them.
+        /// the message boxes it shows, counting them. The test fails unless the call asks for
+        /// exactly the given passwords.
         /// </summary>
         private static T WithDialogs<T>(Func<T> call, out int messages, params string[] passwords)
         {
-            // answered indexes the next password, and shown counts the closed message boxes.
-            int answered = 0, shown = 0;
+            // answered indexes the next password, shown counts the closed message boxes and
+            // unexpected counts the password dialogs beyond the given passwords.
+            int answered = 0, shown = 0, unexpected = 0;
             // A Windows Forms timer raises Tick through the message loop, so it keeps firing while
             // a modal dialog opened by the call runs its own loop.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -139,12 +141,18 @@
                         dialog.Close();
                         return;
                     }
+                    // A password dialog beyond the given passwords is closed unanswered and
+                    // counted, so the call can return and the check below reports it.
+                    if (answered == passwords.Length)
+                    {
+                        unexpected++;
+                        dialog.Close();
+                        return;
+                    }
                     // Every text box of the dialog gets the same password, so a password and its
                     // confirmation match.
                     foreach (TextBox box in dialog.Controls.OfType<TextBox>())
                         box.Text = passwords[answered];
-                    // More password dialogs than given passwords would index past the array and
-                    // throw.
                     answered++;
                     ((Button)dialog.AcceptButton).PerformClick();
                 };
@@ -153,6 +161,9 @@
                 // The count is read only after the call has returned, when no more dialogs are
                 // open.
                 messages = shown;
+                // Every given password has to be asked for, and no password dialog beyond them.
+                Assert.Equal(passwords.Length, answered);
+                Assert.Equal(0, unexpected);
                 return result;
             }
         }
